Reads that return approvers for a whole job, or for several jobs, come back in no defined order, and so do the approver visualization reads. Only the list for a single price is sorted by priority, and approvers with equal priority can still swap places there. A client showing an approval chain therefore has to sort the rows itself or risk showing the steps wrongly. Every approver list should arrive in one stable order: by job id, then price id, then priority with lower values first, then approver id. The set of rows returned must stay the same.

Approvers have a sequence, and the sequence is the Priority column. The list for one price respects it: it calls OrderBy on Priority ascending before it selects. The reads that work from job ids do not. They resolve the base Job query, join JobPrice and JobPriceApprover onto it, filter by job id and go on to the select without stating any order of their own.

Without a stated order, a database may return rows in whatever sequence its plan produces. That often looks like insertion or key order on a small table, which is why the gap is easy to overlook. It can change with an index, with statistics or with the number of job ids in the filter, so a client that relies on what it happens to receive is relying on an accident.

The wider reads need an order more than the narrow one does. They mix several prices, and the batch forms mix several jobs, so a caller gets interleaved chains as well as unsorted ones. Sorting by Priority alone would not help there: it would put the first step of every price together, then every second step. The rows have to be grouped by job and by price first, and only then follow priority.

Take job 5 with two prices. Price 10 has approver 101 with priority 2 and approver 102 with priority 1, and price 11 has approver 103 with priority 1. Under the present lines the job read may give 101, 102, 103, or 103, 101, 102, or any other arrangement, and each would be legitimate. With the sort on job id, price id, priority and approver id, the only possible answer is 102, 101, 103.

The last key matters for the single-price list too. Suppose price 10 has approvers 201 and 202, both with priority 1. Today the sort on Priority leaves them tied, so two identical calls may return them in different orders. Ending on the approver's own id settles the tie as 201, 202 every time. Where priorities differ nothing moves, because that read covers one PriceId, which makes the job and price keys constant and leaves Priority as the first key with any effect.

I could add the same sort calls to each read separately. That means four copies of a four-key rule, and the current state shows how such a rule drifts: one read has an order and its siblings do not. The four list reads also open with the same three statements, the resolve and the two joins. So I put those statements and the sort into one private method, ResolveOrderedApproversAsync, and let every list read start from it. A read built on it has the order from the start.

Another option is to sort in memory once the rows are loaded. The plain approver read across several jobs selects the price status and the approver columns, and the job id is not among the columns it names, so grouping by job in memory would need a wider select or another lookup. The joined query already has JobPrice.JobId at hand. Sorting there also follows the way the single-price read does it today.

Setting the order before the filters is fine. The expression object keeps its where and order clauses apart and assembles them when it produces the statement, so a Where or WBIn added afterwards does not disturb the sort. I do keep the sort after the joins, as the existing OrderBy call is, because both JobPrice and JobPriceApprover have to be part of the query when their columns are named. The first key uses OrderBy and the others ThenBy, so they accumulate instead of replacing one another. If the base Job query carries an order of its own, the OrderBy call replaces it, which is what I want for these lists.

The visualization read has one more step after the query. It loads rows through WBSelectAsync and runs a LINQ Join against the requests, matching JobId to Id. The loaded rows are the outer sequence of that join, and LINQ to Objects preserves the order of the outer sequence, so the order from SQL carries over into the pairs that the loop walks. No second sort is needed, but the dependency is easy to break by swapping the two sides, so I record it in the comment there.

That comment already says that a job id listed twice yields its approvers twice. This remains so. With the ordered rows driving the join, the two copies of an approver sit next to each other: for requests 5 and 5, approver 102 appears twice, then 101 twice, then 103 twice. I leave the duplication alone, since it is existing behaviour and a separate question from ordering.

For a batch, the jobs come in ascending job id and not in the order the caller listed them. Requests for 7 and then 5 give job 5's approvers first. Following the request order would be possible for the visualization rows, which are matched to requests in memory, but the plain approver read has no such step, and two rules for two similar reads would be worse than one. An empty batch of visualization requests still returns its empty list before any query is resolved.

What I cannot settle from the service alone is how WBIn and WBSelectAsync treat a very large set of job ids. If they run one statement with the expression's own clauses, which is probably the case, the order holds over the whole result. If they were to split the ids into several statements, each part would be sorted but the parts might not follow each other correctly. That still has to be checked before anyone counts on the order for huge batches.

Nothing changes in how the service is wired. The module registers JobPriceApproverService by its type, and the request types, method signatures and return types all stay as they are. The new method is private, so it does not become an operation that clients can call. The joins and filters are the same as before, so the same rows come back, only arranged differently. I also state the order in the summaries, giving the two visualization reads summaries of their own, so that the promise is written where a caller of the service looks.

A test should insert approvers so that key order and priority order disagree, as in the job 5 example, and expect 102, 101, 103 from the job read and from the visualization read. A second case needs two jobs requested as 7 then 5, to pin the grouping and the ascending job id in both batch reads. A third should give two approvers of one price the same priority and check that the lower id comes first in the single-price list. Comparing the returned ids as a sequence is essential, because a comparison that ignores order would pass on the present code as well.

@@ -3,7 +3,8 @@
  * through JobSqlExpressionRequest and then joins JobPrice and JobPriceApprover onto it, so results
  * cover only the rows that base Job query admits. Adds and deletes are handed to a logic object
  * built in the constructor around its own database context. The visualization reads filter out
- * deleted approvers per request after loading.
+ * deleted approvers per request after loading. Every read that returns a list gives it in approval
+ * order: by job id, then price id, then priority, then approver id.
  */
 using ServiceStack;
 using ServiceStack.OrmLite;
@@ -59,16 +60,14 @@
         }
 
         /// <summary>
-        /// Get all Job Price Approvers
+        /// Get all Job Price Approvers for a Price ID, ordered by priority and then by approver ID
         /// </summary>
         /// <param name="request"></param>
         /// <returns></returns>
         public async Task<List<JobPriceApprover>> Get(JobPriceApproversRequest request)
         {
-            var expression = await ResolveAsync<SqlExpression<Job>>(new JobSqlExpressionRequest(), "GET");
-
-            expression.Join<Job, JobPrice>((j, jp) => j.Id == jp.JobId);
-            expression.Join<JobPrice, JobPriceApprover>((jp, jpa) => jp.Id == jpa.PriceId);
+            // All rows belong to one price here, so Priority is the first sort key that matters.
+            var expression = await ResolveOrderedApproversAsync();
 
             // With IncludeDeleted set, the Deleted flag is not checked; otherwise only approvers
             // with Deleted false are returned.
@@ -81,25 +80,21 @@
                 expression.Where<JobPriceApprover>(x => x.PriceId == request.PriceId && x.Deleted == false);
             }
             
-            // Ascending, so lower Priority values come first.
-            expression.OrderBy<JobPriceApprover>(x => x.Priority);
-
             var result = await Db.SelectAsync<JobPriceApprover>(expression);
 
             return result;
         }
 
         /// <summary>
-        /// Get all Job Price Approvers for a Job ID
+        /// Get all Job Price Approvers for a Job ID, grouped by price and in approval order
+        /// within each price
         /// </summary>
         /// <param name="request"></param>
         /// <returns></returns>
         public async Task<List<JobPriceApprover>> Get(JobPricesApproversRequest request)
         {
-            var expression = await ResolveAsync<SqlExpression<Job>>(new JobSqlExpressionRequest(), "GET");
-
-            expression.Join<Job, JobPrice>((j, jp) => j.Id == jp.JobId);
-            expression.Join<JobPrice, JobPriceApprover>((jp, jpa) => jp.Id == jpa.PriceId);
+            var expression = await ResolveOrderedApproversAsync();
+
             expression.Where<JobPrice>(x => x.JobId == request.Id);
 
             // Reads the price status column under the alias JobPriceStatus alongside every
@@ -112,7 +107,9 @@
         }
 
         /// <summary>
-        /// Get all Job Price Approvers for a list of Job IDs
+        /// Get all Job Price Approvers for a list of Job IDs, grouped by job and price and in
+        /// approval order within each price. Jobs come in ascending ID order, whatever the order
+        /// of the requests.
         /// </summary>
         /// <param name="request"></param>
         /// <returns></returns>
@@ -125,10 +122,8 @@
                 return new List<JobPriceApprover>();
             }
 
-            var expression = await ResolveAsync<SqlExpression<Job>>(new JobSqlExpressionRequest(), "GET");
-
-            expression.Join<Job, JobPrice>((j, jp) => j.Id == jp.JobId);
-            expression.Join<JobPrice, JobPriceApprover>((jp, jpa) => jp.Id == jpa.PriceId);
+            var expression = await ResolveOrderedApproversAsync();
+
             // Filters on JobPrice.JobId against every requested job id.
             expression.WBIn<Job, JobPrice>(x => x.JobId, request.Select(x => x.Id));
 
@@ -163,12 +158,25 @@
             return await _jobPriceApproverLogic.AddJobPriceApprover(request);
         }
 
+        /// <summary>
+        /// Get all Job Price Approver visualizations for a Job ID, grouped by price and in approval
+        /// order within each price
+        /// </summary>
+        /// <param name="request"></param>
+        /// <returns></returns>
         public async Task<List<JobPriceApproverVisualization>> Get(JobPricesApproversVisualizationRequest request)
         {
             // Returns the whole list for the one job, not a single element.
             return await Get([request]);
         }
 
+        /// <summary>
+        /// Get all Job Price Approver visualizations for a list of Job IDs, grouped by job and price
+        /// and in approval order within each price. Jobs come in ascending ID order, whatever the
+        /// order of the requests.
+        /// </summary>
+        /// <param name="request"></param>
+        /// <returns></returns>
         public async Task<List<JobPriceApproverVisualization>> Get(JobPricesApproversVisualizationRequest[] request)
         {
             var newList = new List<JobPriceApproverVisualization>();
@@ -178,10 +186,8 @@
                 return newList;
             }
 
-            var expression = await ResolveAsync<SqlExpression<Job>>(new JobSqlExpressionRequest(), "GET");
-
-            expression.Join<Job, JobPrice>((j, jp) => j.Id == jp.JobId);
-            expression.Join<JobPrice, JobPriceApprover>((jp, jpa) => jp.Id == jpa.PriceId);
+            var expression = await ResolveOrderedApproversAsync();
+
             expression.WBIn<Job, JobPrice>(x => x.JobId, request.Select(x => x.Id));
 
             // Passing true to Column gives table-prefixed names, so the price's status and job id
@@ -200,7 +206,9 @@
             }
 
             // The LINQ Join pairs each loaded row with every request for the same job id, so a job
-            // id listed twice yields its approvers twice.
+            // id listed twice yields its approvers twice. The loaded rows must stay the outer side
+            // of the Join: it keeps their order, so the list leaves here in the approval order the
+            // query produced.
             foreach (var q in (await Db.WBSelectAsync<Job, JobPriceApproverVisualization>(expression))
                 .Join(request, x => x.JobId, y => y.Id, (x, y) => new { approver = x, request = y }))
             {
@@ -215,5 +223,31 @@
 
             return newList;
         }
+
+        /// <summary>
+        /// Builds the query that every read returning a list of approvers starts from: the base Job
+        /// query with JobPrice and JobPriceApprover joined on, sorted into approval order. Callers
+        /// add their own filters and columns.
+        /// </summary>
+        /// <returns></returns>
+        private async Task<SqlExpression<Job>> ResolveOrderedApproversAsync()
+        {
+            var expression = await ResolveAsync<SqlExpression<Job>>(new JobSqlExpressionRequest(), "GET");
+
+            expression.Join<Job, JobPrice>((j, jp) => j.Id == jp.JobId);
+            expression.Join<JobPrice, JobPriceApprover>((jp, jpa) => jp.Id == jpa.PriceId);
+
+            // Job and price come first, so the approvers of one price stay together when a read
+            // covers several prices or jobs.
+            expression.OrderBy<JobPrice>(x => x.JobId);
+            expression.ThenBy<JobPrice>(x => x.Id);
+
+            // Ascending, so lower Priority values come first. The approver id settles equal
+            // priorities, which keeps the order the same from one call to the next.
+            expression.ThenBy<JobPriceApprover>(x => x.Priority);
+            expression.ThenBy<JobPriceApprover>(x => x.Id);
+
+            return expression;
+        }
     }
 }
